Template and style downloads never tell the web page how they ended. Pictures and SVG report "completed" or "interrupted" over the pipe, but opening a template or copying slides from a downloaded deck reports nothing. A refused insert into an unsaved deck reports nothing, and so does an aborted download. The page has no way to stop its progress indicator. Every template request should end with exactly one state report, "cancelled" included, carrying the id of the request that started it. An aborted download must never be opened or inserted afterwards.

Material inserts already close their loop. InsertSvg and InsertMaterial each begin with `state = DownLoadState.completed`, switch to interrupted in their catch, and call downloadDone from a finally block. The template side works differently. downloadFile hands a callback to the download helper, and that callback calls OpenTemplate. OpenTemplate either opens the deck read-only or calls InsertSlide, and nothing on either branch calls downloadDone. The peer therefore receives an "insertState" message for every picture but never for a deck. The `cancelled` member of DownLoadState is declared but nothing ever sends it.

Silent endings happen in several places. For a "款式" download on an unsaved or read-only presentation, isSaveFile shows a message box and downloadFile simply returns. InsertSlide repeats that check and also returns quietly. When the "模板" open fails, OpenTemplate only logs the error and falls back to the shell. InsertSlide's worker thread logs its failure and restores the alerts, but it never reports. abort cancels the WebClient and also says nothing.

Take a "downTemplate" request with type "款式" and cancelDownId "a1", sent while the active presentation has never been saved. Today the user sees the message box and the peer hears nothing at all. After the change the peer receives one eval message whose args are "insertState", "cancelled" and "a1". A "模板" request with id "t7" that opens cleanly produces no message today. After the change it produces "insertState", "completed", "t7" as soon as Presentations.Open returns.

Which id a report carries matters now, because template results arrive late. The slide copy runs on its own thread, and the deck download finishes whenever the network allows. downloadDone reads the cancelDownId field at send time, and download overwrites that field on every request. If I only added calls to the existing downloadDone, a deck started under "t7" could finish after a material request "m2" had arrived and be reported as "m2". So the id is captured once, when work starts, and carried through. downloadFile takes a copy of cancelDownId as downId, passes it into the callback and into OpenTemplate, and OpenTemplate passes it on to InsertSlide. A new private downloadDone overload takes the state and the id. The public downloadDone(DownLoadState) keeps its signature and delegates with cancelDownId, so the synchronous material paths keep reporting exactly what they report today. The public OpenTemplate(path, type) also stays and delegates with cancelDownId. The cached-deck branch of download calls it right after storing the id, so that id is the correct one there.

I could have changed downloadDone's public signature, or made OpenTemplate and InsertSlide read the field. The first breaks the existing call shape for no gain. The second keeps exactly the relabelling problem I want gone. Overloads keep all current callers compiling. The IPC dispatcher only calls login, download, abort and kouTuReplaceImg, and none of those signatures change.

Each path reports exactly once. In the "模板" branch a local state is set, switched to interrupted in the existing catch, and sent after the try/catch. A failed open counts as interrupted even if the shell then manages to open the file, because the deck did not arrive in PowerPoint as requested. For the other types, InsertSlide reports for itself. If it refuses because the target is unsaved, it sends cancelled before returning. On its thread, state starts as completed, the catch sets interrupted, and the finally block sends the state last, after the opened deck is closed, insertIndex is reset and DisplayAlerts is restored. OpenTemplate's own catch around InsertSlide only sees errors raised before the thread starts, such as a failing ActiveWindow lookup. It now reports interrupted for those. No thread exists in that case, so there is no second report.

downloadFile gets its own endings too. The early return for an unsaved "款式" target now reports cancelled under downId. If the download helper throws synchronously, for example on a malformed URL, the catch reports interrupted and rethrows. The outer catch in download still logs it as webErr exactly as before, so the logging is unchanged.

Abort needs more care than one extra call. abort calls CancelAsync and Dispose on the current client, and it now reports cancelled under the id of the request that started that download. That id is kept in a new field next to webClient whenever downloadFile starts a download. The completion callback is the real risk. I do not know whether the download helper suppresses the callback for a cancelled transfer; it probably wires it to the WebClient completion event, which fires on cancellation too. If it does fire, OpenTemplate would open or insert a half-written pptx, and the peer would get a second, contradictory report after "cancelled". To prevent that, abort remembers the client it cancelled. The callback compares its own client against that remembered one and returns without doing anything when they match.

The callback closes over a local `client` variable that is assigned only when DownloadFileAsync returns. That is fine for an asynchronous completion. I still guard with `client != null` so that a callback invoked before assignment can never match a null remembered client and be dropped by mistake. I chose per-client identity over a simple "latest download" counter on purpose. With a counter, a second download started while the first is still running would silently cancel the first one's insert. Today both decks arrive, and that behaviour stays.

A download that fails for network reasons is a different case. If the helper still calls back, OpenTemplate meets a missing or truncated file, Presentations.Open or the slide copy throws, and the existing fallback runs and now reports interrupted. If the helper never calls back on failure, that path stays silent, because the helper's contract is outside this class and I cannot report on an event I never receive. This probably still has to be checked against the helper.

Comments must stay true. The header says results carry the id saved by the latest request, which is no longer accurate for deck work. The cancelDownId summary claims a new request replaces the id of any insert still running, which is exactly what this removes. The enum summary lists only "completed" and "interrupted" as texts on the wire. The summaries of abort, downloadFile, OpenTemplate and InsertSlide, and the comment inside the worker thread, each describe the old silent endings. All of them are updated. The enum member names themselves stay as they are, because the peer matches those strings.

The wire format does not change. The message is still channel eval, key "mcmJs", args "insertState", the state name and an id. The peer already handles "completed" and "interrupted", and "cancelled" is simply the third name of the same enum. Material inserts send the same messages in the same order as today.

Threading is worth a note. The report from InsertSlide goes out from its worker thread, the same thread that already drives PowerPoint there. The abort report goes out from whatever thread delivers the abort message, and the SVG path already sends from the dispatcher thread. So sending from more than one thread is new for NamedPipeIpc, and it probably deserves a look if it is not thread-safe.

Tests should pin down a few things, with a recording pipe and PowerPoint faked where possible. An unsaved target with type "款式" sends exactly one "cancelled" carrying the request's id and starts no download. A successful "模板" open sends one "completed". A failing open sends one "interrupted". abort on a busy client sends one "cancelled", and when the callback then fires it neither opens the file nor sends anything. A slide copy that is started under "t7" and finishes after a material request "m2" still reports "t7". Finally, the material paths keep sending the current cancelDownId, unchanged.

@@ -2,10 +2,11 @@
  * Handles JSON requests arriving over a named pipe and applies them to PowerPoint and the add-in
  * ribbon: it shows login state, fetches or reuses downloaded decks and either opens them or copies
  * their slides into the active presentation, inserts pictures and SVG from data URIs, and swaps a
- * stored picture shape for a new image. Insert results go back through the pipe as an eval message
- * that carries the id saved by the latest download request. State shared between calls:
- * cancelDownId is set by download and read by downloadDone, webClient is set by downloadFile and
- * cancelled by abort, and insertIndex counts slides inside one InsertSlide run.
+ * stored picture shape for a new image. Insert results, deck opens and inserts included, go back
+ * through the pipe as an eval message that carries the id of the download request that started
+ * them. State shared between calls: cancelDownId is set by download and read by downloadDone,
+ * webClient is set by downloadFile and cancelled by abort, which marks it so its late callback is
+ * ignored, and insertIndex counts slides inside one InsertSlide run.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,9 @@
     {
         Log Log;
         /// <summary>
-        /// Id taken from the latest download request; every later downloadDone message reports it,
-        /// so a new request replaces the id of any insert still running.
+        /// Id taken from the latest download request. Inserts finished within the request report
+        /// it; a deck download or slide copy keeps the id it started with, so a later request
+        /// cannot relabel its result.
         /// </summary>
         private string cancelDownId;
         private NamedPipeIpc namedPipeIpc;
@@ -37,6 +39,15 @@
         /// </summary>
         public System.Net.WebClient webClient;
         /// <summary>
+        /// Id of the request whose download webClient runs; abort reports the cancellation under it.
+        /// </summary>
+        private string webClientDownId;
+        /// <summary>
+        /// Client that abort cancelled; its completion callback is ignored so a partly written file
+        /// is never opened or inserted.
+        /// </summary>
+        private System.Net.WebClient cancelledClient;
+        /// <summary>
         /// Static, so every instance shares the picture shape that kouTuReplaceImg replaces;
         /// nothing happens until it is set.
         /// </summary>
@@ -49,8 +60,8 @@
         private int insertIndex;
 
         /// <summary>
-        /// The member names are sent as text by downloadDone ("completed", "interrupted"), so
-        /// renaming one changes what the pipe peer receives.
+        /// The member names are sent as text by downloadDone ("completed", "cancelled",
+        /// "interrupted"), so renaming one changes what the pipe peer receives.
         /// </summary>
         public enum DownLoadState
         {
@@ -248,8 +259,9 @@
         }
 
         /// <summary>
-        /// Cancels only a download that is still running; when none was started or it has finished,
-        /// nothing happens.
+        /// Cancels only a download that is still running and reports it as cancelled under the id
+        /// of the request that started it; when none was started or it has finished, nothing
+        /// happens.
         /// </summary>
         public void abort(String data)
         {
@@ -257,8 +269,10 @@
             {
                 if (webClient.IsBusy)
                 {
+                    cancelledClient = webClient;
                     webClient.CancelAsync();
                     webClient.Dispose();
+                    downloadDone(DownLoadState.cancelled, webClientDownId);
                 }
             }
         }
@@ -268,33 +282,64 @@
         /// The file name carries the date and the time down to milliseconds (yyyyMMdd_HHmmssfff),
         /// so downloads made at different moments get different names in the Ppt cache folder. A
         /// "款式" download is refused before it starts unless the active presentation is saved and
-        /// writable.
+        /// writable, and the refusal is reported as cancelled. The request's id is kept so the
+        /// result reports it even if another request arrives meanwhile.
         /// </summary>
         public void downloadFile(String url, string type)
         {
+            var downId = cancelDownId;
             var cache = Cache.CacheId.Ppt;
             string fileName = "Rallevik_DownFile"+ DateTime.Now.ToString("yyyyMMdd")+"_"+ DateTime.Now.ToString("HHmmssfff");
             string cleanFilePath = Path.Combine(cache.path, fileName+".pptx");
             if (type == "款式" && !isSaveFile())
             {
+                downloadDone(DownLoadState.cancelled, downId);
                 return;
             }
-            // The callback given to the download helper opens or inserts the file, so handling
-            // happens only after the download.
-            webClient = Utils.DownLoad.DownloadFileAsync(url, cleanFilePath,()=> {
-                OpenTemplate(cleanFilePath, type);
-            });
+            System.Net.WebClient client = null;
+            try
+            {
+                // The callback given to the download helper opens or inserts the file, so handling
+                // happens only after the download.
+                client = Utils.DownLoad.DownloadFileAsync(url, cleanFilePath,()=> {
+                    // A cancelled download may still call back; its file is incomplete and abort
+                    // has already reported it.
+                    if (client != null && client == cancelledClient)
+                    {
+                        return;
+                    }
+                    OpenTemplate(cleanFilePath, type, downId);
+                });
+            }
+            catch
+            {
+                downloadDone(DownLoadState.interrupted, downId);
+                throw;
+            }
+            webClient = client;
+            webClientDownId = downId;
         }
 
         /// <summary>
         /// "模板" opens the file as a separate read-only presentation with its own window; any other
         /// type copies its slides into the active presentation. If that fails, the file is handed
-        /// to the shell to open with the default program, and each failure is logged.
+        /// to the shell to open with the default program, and each failure is logged. The result
+        /// is reported under the id of the current request.
         /// </summary>
         public void OpenTemplate(string path, string type)
         {
+            OpenTemplate(path, type, cancelDownId);
+        }
+
+        /// <summary>
+        /// Reports under downId: an opened deck as completed, a failure as interrupted even when
+        /// the shell then opens the file. A slide copy reports its own result from its thread.
+        /// </summary>
+        private void OpenTemplate(string path, string type, string downId)
+        {
             if (type == "模板")
             {
+                var state = DownLoadState.completed;
 
                 try
                 {
@@ -302,6 +347,7 @@
                 }
                 catch (Exception ex)
                 {
+                    state = DownLoadState.interrupted;
                     Log.WriteLog(ex.Message, "OpenTemplateErr", "err");
                     try
                     {
@@ -312,17 +358,19 @@
                         Log.WriteLog(e.Message, "DirectOpenTemplateErr", "err");
                     }
                 }
+                downloadDone(state, downId);
             }
             else
             {
                 try
                 {
-                    InsertSlide(path);
+                    InsertSlide(path, downId);
 
                 }
                 catch (Exception ex)
                 {
                     Log.WriteLog(ex.Message, "InsertSlideErr", "err");
+                    downloadDone(DownLoadState.interrupted, downId);
                     try
                     {
                         System.Diagnostics.Process.Start(path);
@@ -341,13 +389,21 @@
         /// </summary>
         public void downloadDone(DownLoadState state)
         {
+            downloadDone(state, cancelDownId);
+        }
+
+        /// <summary>
+        /// Sends the same message as downloadDone(state), but with the given request id.
+        /// </summary>
+        private void downloadDone(DownLoadState state, string downId)
+        {
             if (namedPipeIpc != null)
             {
                 var msg = new Message
                 {
                     channel = Message.Channel.eval,
                     key = "mcmJs",
-                    args = new object[] { "insertState", state.ToString(), cancelDownId }
+                    args = new object[] { "insertState", state.ToString(), downId }
                 };
                 namedPipeIpc.SendMessage(msg);
             }
@@ -479,12 +535,14 @@
         /// <summary>
         /// The target's full name and the current slide index are read on the calling thread, and
         /// then the work runs on a new thread without waiting for it. So the caller's try/catch in
-        /// OpenTemplate sees only errors raised before that thread starts.
-        /// </summary>
-        private void InsertSlide(String sPath)
+        /// OpenTemplate sees only errors raised before that thread starts; the thread reports its
+        /// own result under downId. An unsaved or read-only target reports cancelled.
+        /// </summary>
+        private void InsertSlide(String sPath, string downId)
         {
             if (!isSaveFile())
             {
+                downloadDone(DownLoadState.cancelled, downId);
                 return;
             }
             var actPre = Utils.AddInInfo.app.ActivePresentation;
@@ -493,10 +551,11 @@
 
             Thread thread = new Thread(delegate ()
             {
-                // An error on this thread is logged and the file opened directly, as the caller does
-                // for an error before it; the alerts, the opened file and insertIndex are restored
-                // either way.
+                // An error on this thread is logged, reported as interrupted and the file opened
+                // directly, as the caller does for an error before it; the alerts, the opened file
+                // and insertIndex are restored either way before the state is reported.
                 var alerts = Utils.AddInInfo.app.DisplayAlerts;
+                var state = DownLoadState.completed;
                 Presentation openedPre = null;
                 try
                 {
@@ -534,6 +593,7 @@
                 }
                 catch (Exception ex)
                 {
+                    state = DownLoadState.interrupted;
                     Log.WriteLog(ex.Message, "InsertSlideErr", "err");
                     try
                     {
@@ -549,6 +609,7 @@
                     openedPre?.Close();
                     insertIndex = 0;
                     Utils.AddInInfo.app.DisplayAlerts = alerts;
+                    downloadDone(state, downId);
                 }
             });
             thread.Start();
